When a frame stalls for longer than MaxDeltaTime, the high-resolution clock quietly advances by less than really passed, and nothing keeps count of the shortfall. Callers should be able to read the total time lost this way, so they can correct drift against real time.

DoPoll takes the smaller of RealDeltaTime and MaxDeltaTime as the step and adds that step to the clock's time. The cap is deliberate, since a breakpoint should not throw a simulation forward, but the excess simply vanishes. RealDeltaTime holds the full gap only until the next poll overwrites it, so a caller that wants the running shortfall has to inspect the clock after every single poll and redo the comparison itself. Anything that compares this clock with audio, a network peer or wall time needs that number.

I keep a running total inside the clock and expose it as a read-only DroppedTime property. Raising or removing the cap would cure the drift, but it would bring back the large steps the cap exists to prevent. Carrying the excess over into later frames would change DeltaTime for everyone. A total leaves the step and the accumulated time as they are and lets each caller decide what to do. DoPoll is the right place to gather it, because both values are at hand there and the method already holds the lock.

Take MaxDeltaTime at 0.25 seconds and a frame of 3 seconds. Today the time advances by 0.25 and the other 2.75 leaves no trace; with the total, the time still advances by 0.25 and DroppedTime grows by 2.75. A frame of 0.125 seconds advances the time by 0.125 in both cases and leaves the total alone. The comparison is strict, so a frame exactly at the cap adds nothing. I do the subtraction on floats, as the existing minimum does, so I rely on no further operators of Time.

The total covers only what the cap removes. A deliberate skip through ResetThisFrameElapsedTime is not a loss, and assigning Time does not touch the total; the property's comment says both. A test should pin down that a stall beyond the cap adds the excess, that two stalls add up, and that short frames add nothing. The spin-wait variants of this class have their own DoPoll and are probably alternatives to this one, so they would need the same accounting separately if anyone wants it there.

@@ -35,6 +35,16 @@
 		{
 			get { return _realDeltaTime; }
 		}
+
+		/// <summary>
+		/// Gets the total elapsed time left out of `Time` because frames ran longer than `MaxDeltaTime`.
+		/// Time skipped by `ResetThisFrameElapsedTime` is not included, and setting `Time` does not change it.
+		/// </summary>
+		public Time DroppedTime
+		{
+			get { return this._droppedTime; }
+		}
+		private Time _droppedTime;
 
 		/// <summary>
 		/// Constructs an instances of the clock.
@@ -106,6 +116,13 @@
 					(float)this.RealDeltaTime,
 					(float)MaxDeltaTime);
 
+				// The part of the step cut off above never reaches Time, so it is summed here for
+				// callers that need to account for it.
+				if ((float)this.RealDeltaTime > (float)MaxDeltaTime)
+				{
+					this._droppedTime += (Time)((float)this.RealDeltaTime - (float)MaxDeltaTime);
+				}
+
 				this._time += DeltaTime;
 				// The baseline moves only after the delta is taken, so each stopwatch interval is
 				// counted once.
